The This PC file list can only be worked properly with the mouse. An entry can be selected, but no key opens it, goes up a level or starts a rename, and search results cannot be reached from the search box. Each refill also drops the selection. Make Enter open, Backspace go up and F2 rename in the list, and let Up, Down and Enter work on search results while typing. Keep the place as well: the folder just left, the re-sorted, renamed or created entry, or a deleted entry's neighbour should end up selected. Delete should stay menu-only.

The constructor hooks up nothing but Loaded in code, and the handlers around the list are about the mouse, the buttons and the context menu. I therefore take keyboard support as a real gap. Selecting an entry with the arrows probably works already, because the control behaves like an ordinary WPF list, but after that the user still needs the mouse.

Adding key handlers alone does not solve it, because every navigation or sort ends in FillItemsAsync, and that method clears the items. Once the entries are gone, so is the selection, and the focused entry disappears with them. A user who goes up a level would land in a list with no current position and would have to start again from the top. The selection has to survive the refill, or the keys are of little use.

FillItemsAsync does have a way to select something: it takes an itemName and compares it with the display name of each entry. That is weaker than it looks. The display name of a file has its extension removed, so a folder and a file can share one, and every match sets SelectedItem, which leaves the last one selected. Files are added after folders, so the file wins.

Take a level that holds Sales.mrt, in which the user creates a folder called Sales. Under the present lines the folder entry matches "Sales" and is selected, then the file entry also matches "Sales" and takes the selection away. Under the new lines the folder is looked up in CurrentLevel.Folders and passed as an object, so only its own entry can match, and Sales.mrt is left alone.

Rename shows the opposite failure. The handler stores form.ItemName as the new Name and passes the same text to the fill. If the user renames a file to Summary.mrt, the comparison is between "Summary.mrt" and "Summary", and nothing is selected. With the new lines I pass fileItem itself. It is the same object whose Name and Path have just been updated, so its entry is found whatever the extension.

For these reasons I change the optional parameter from a name to a StiRecentFileStructureItem and compare by reference. I could match on the path instead, but within one level the objects are the model, and the refill walks that same model, so identity is simpler and exact. Calls without an argument still compile and still select nothing.

Going up is one case where I do not already hold the right object. I remember the path of the level before MoveBack, and then look for a folder with that path in the new current level. Trailing backslashes are trimmed and case is ignored. For example, leaving "C:\Reports" selects the Reports folder, where the present lines refill with no selection. Whether the parent's folder always carries exactly the path of the level is something I infer; if it does not, the lookup gives null and the list fills as it does today.

Focus needs care of its own. When a focused entry is removed, WPF moves keyboard focus somewhere I do not control. So before clearing, if focus is inside the list, I move it to the list itself. When the wanted entry is added, it takes focus only if the list still has it. That way a user who has moved into the search box during a long batched fill is not pulled back, and a click on a sort button does not drag focus into the list. I call UpdateLayout before focusing because an entry that has only just been added may not be able to accept focus yet.

The key handler ignores modifier combinations and auto-repeat. Auto-repeat matters because Enter on a folder selects the first entry of the new level when nothing else is selected; holding the key down would otherwise dive through a chain of folders. Enter goes through ProcessItemClickAsync, the same route as a click, and F2 calls the existing rename handler, whose parameter accepts the key arguments. Backspace checks AllowLevelUp first, since a key has no disabled state the way the button has.

I leave the Delete key out on purpose. The delete handler goes straight to removing the item from disk, with no question asked at that point, and one stray keypress is a much easier mistake than choosing a menu command. The command itself does gain something: after a deletion the next entry is selected, or the previous one if the deleted entry was last. With entries A, B and C, deleting B selects C and deleting C selects B. The neighbour is worked out as the argument to the fill, while the old entries are still in the list.

For the search results I keep focus in the search box and move a selection through the popup list from there. Focusing the results would interrupt typing, and it could close the popup. Down moves forward from the current result, or to the first one when none is selected, and both ends are clamped. With three results, pressing Down four times selects indices 0, 1, 2 and 2. Enter opens the selected result; with none selected the key is left alone, so plain typing behaves as before.

These keys act only while the popup is open, so the arrows in a box without results keep whatever meaning they have. This relies on the popup list supporting SelectedIndex like a normal WPF selector, which it probably does, as the main list already uses SelectedItem.

One limit remains in the batched fill. If the user re-sorts a very large folder before the wanted entry has been added, nothing is selected yet, and the second fill has nothing to keep. The version check still stops the older fill, so the list stays correct and only the highlight is lost. I accept that rather than keep a pending selection as extra state.

A test should pin down the selected Tag after each action: going up, toggling both sort buttons, creating a folder beside a file with the same base name, renaming a file with its extension, and deleting a middle entry, the last entry and the only entry. It should also check that Backspace at the root does nothing, that a repeated Enter is ignored, that the search selection stays within its bounds, and that focus stays in the search box when a fill finishes while the user is typing there.

@@ -73,6 +73,11 @@
             this.textBoxSearch.SetRootWindow(StiWindowHelper.FindWindow(rootControl.DesignerControl));
 
             Loaded += This_Loaded;
+
+            // The preview events are used so that the keys are seen before the list or the text box
+            // can give them a meaning of its own.
+            this.listBoxFileStructure.PreviewKeyDown += ListBoxFileStructure_PreviewKeyDown;
+            this.textBoxSearch.PreviewKeyDown += TextBoxSearch_PreviewKeyDown;
         }
 
         #endregion
@@ -211,11 +216,11 @@
         /// <summary>
         /// Rebuilds the main list for the current level. Folders come first, then files. The root
         /// level keeps its stored order, and other levels are ordered by fileStructure.Sort. When
-        /// itemName is given, the entry whose display name equals it is selected and scrolled into
-        /// view. A folder's display name has its trailing backslash stripped, and a file's has its
-        /// extension removed.
-        /// </summary>
-        private async Task FillItemsAsync(string itemName = null)
+        /// itemToSelect is given, the entry built for that same model object is selected and
+        /// scrolled into view. Comparing objects rather than names keeps a folder "Sales" apart
+        /// from a file "Sales.mrt", which have the same display name.
+        /// </summary>
+        private async Task FillItemsAsync(StiRecentFileStructureItem itemToSelect = null)
         {
             var currentLevel = fileStructure.CurrentLevel;
 
@@ -223,6 +228,11 @@
             var version = ++this.fillVersion;
             // The version is taken before the list is cleared. Any older fill that resumes after
             // its await therefore sees a mismatch and does not add items to the list cleared here.
+            // A focused entry is about to disappear, so the focus is moved to the list itself.
+            // Otherwise the keyboard focus would leave the list with every refill.
+            if (this.listBoxFileStructure.IsKeyboardFocusWithin)
+                this.listBoxFileStructure.Focus();
+
             this.listBoxFileStructure.Items.Clear();
 
             // Both buttons follow AllowLevelUp, so New Folder is available exactly when going up a
@@ -296,8 +306,8 @@
                 }
             }
 
-            // Every match with itemName sets SelectedItem, so if several items share that name,
-            // the last one added stays selected.
+            // The wanted entry is selected as soon as it is added, without waiting for the rest of
+            // a large folder.
             if (folders != null)
             {
                 var index = 0;
@@ -305,14 +315,11 @@
                 {
                     // Main-list items show the modified date (except at the root) and a tooltip
                     // with the full path, instead of the breadcrumb used in search mode.
-                    var item = CreateFolderItem(dir, currentLevel, true, false, out string name);
+                    var item = CreateFolderItem(dir, currentLevel, true, false, out _);
 
                     this.listBoxFileStructure.Items.Add(item);
-                    if (itemName == name)
-                    {
-                        this.listBoxFileStructure.SelectedItem = item;
-                        item.BringIntoView();
-                    }
+                    if (ReferenceEquals(dir, itemToSelect))
+                        SelectListItem(item);
 
                     index++;
                     if (index == 10)
@@ -335,14 +342,11 @@
                 var index = 0;
                 foreach (var file in files)
                 {
-                    var item = CreateFileItem(file, true, false, out string name);
+                    var item = CreateFileItem(file, true, false, out _);
 
                     this.listBoxFileStructure.Items.Add(item);
-                    if (itemName == name)
-                    {
-                        this.listBoxFileStructure.SelectedItem = item;
-                        item.BringIntoView();
-                    }
+                    if (ReferenceEquals(file, itemToSelect))
+                        SelectListItem(item);
 
                     index++;
                     if (index == 10)
@@ -458,8 +462,7 @@
         /// <summary>
         /// Builds a list entry for a folder or drive. Tag holds the model item, which the handlers
         /// cast back. In search mode, the tooltip is a breadcrumb path; otherwise it shows
-        /// dir.Path. The out name, with its trailing backslash removed, is what FillItemsAsync
-        /// compares against itemName.
+        /// dir.Path. The out name is dir.Name with its trailing backslash removed.
         /// </summary>
         private Ribbon22FileStructureListBoxItem CreateFolderItem(StiRecentFileStructureItem dir, StiRecentFileStructureLevel currentLevel, bool showDateModified, bool isSearchMode, out string name)
         {
@@ -655,6 +658,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model item of the entry selected in the main list, or null when nothing is
+        /// selected.
+        /// </summary>
+        private StiRecentFileStructureItem GetSelectedItem()
+        {
+            var item = this.listBoxFileStructure.SelectedItem as Ribbon22FileStructureListBoxItem;
+            return item?.Tag as StiRecentFileStructureItem;
+        }
+
+        /// <summary>
+        /// Selects an entry of the main list and scrolls it into view. The entry takes the keyboard
+        /// focus only when the list already has it, so a fill that is still running never pulls the
+        /// focus out of the search box or another control.
+        /// </summary>
+        private void SelectListItem(Ribbon22FileStructureListBoxItem item)
+        {
+            this.listBoxFileStructure.SelectedItem = item;
+
+            var hasFocus = this.listBoxFileStructure.IsKeyboardFocusWithin;
+
+            // An entry that was only just added may not accept the focus before a layout pass.
+            if (hasFocus)
+                this.listBoxFileStructure.UpdateLayout();
+
+            item.BringIntoView();
+
+            if (hasFocus)
+                item.Focus();
+        }
+
+        /// <summary>
+        /// Returns the model item that should be selected once the given entry is gone: the next
+        /// one, or the previous one when the entry is the last. Returns null when it is the only
+        /// entry. It must be called before the list is refilled.
+        /// </summary>
+        private StiRecentFileStructureItem GetNeighbourItem(Ribbon22FileStructureListBoxItem item)
+        {
+            var items = this.listBoxFileStructure.Items;
+
+            var index = items.IndexOf(item);
+            var neighbourIndex = index + 1 < items.Count ? index + 1 : index - 1;
+            if (neighbourIndex < 0)
+                return null;
+
+            var neighbour = items[neighbourIndex] as Ribbon22FileStructureListBoxItem;
+            return neighbour?.Tag as StiRecentFileStructureItem;
+        }
+
+        /// <summary>
+        /// Finds a direct folder of the current level by its path. Case and trailing backslashes
+        /// are ignored, so "C:\" and "c:" are the same folder. Returns null when there is no match.
+        /// </summary>
+        private StiRecentFileStructureItem FindFolderByPath(string path)
+        {
+            var folders = this.fileStructure.CurrentLevel.Folders;
+            if (folders == null || string.IsNullOrEmpty(path))
+                return null;
+
+            var pathToFind = path.TrimEnd('\\');
+            return folders.FirstOrDefault(x =>
+                x.Path != null &&
+                string.Equals(x.Path.TrimEnd('\\'), pathToFind, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Goes up one level and selects the folder that was just left, so the user continues from
+        /// the same place in the parent list.
+        /// </summary>
+        private async Task MoveUpAsync()
+        {
+            var leftPath = this.fileStructure.CurrentLevel.Path;
+
+            this.fileStructure.MoveBack();
+
+            await FillItemsAsync(FindFolderByPath(leftPath));
+        }
+
+        /// <summary>
+        /// Moves the selection in the search popup by the given offset and stops at both ends. With
+        /// nothing selected, either direction selects the first result.
+        /// </summary>
+        private void MoveSearchSelection(int offset)
+        {
+            var count = this.listBoxFileStructureSearch.Items.Count;
+            if (count == 0)
+                return;
+
+            var index = Math.Max(0, Math.Min(count - 1, this.listBoxFileStructureSearch.SelectedIndex + offset));
+            this.listBoxFileStructureSearch.SelectedIndex = index;
+
+            var item = this.listBoxFileStructureSearch.Items[index] as Ribbon22FileStructureListBoxItem;
+            item?.BringIntoView();
+        }
+
         #endregion
 
         #region Handlers
@@ -707,9 +805,95 @@
         {
             e.Handled = true;
 
-            this.fileStructure.MoveBack();
-
-            await FillItemsAsync();
+            await MoveUpAsync();
+        }
+
+        /// <summary>
+        /// Keyboard commands of the main list: Enter opens the selected entry, Backspace goes up
+        /// one level and F2 renames. Delete has no key here because the menu command removes the
+        /// item from disk without asking. Auto-repeat is ignored, so holding Enter does not run
+        /// through several nested folders.
+        /// </summary>
+        private async void ListBoxFileStructure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        var fileItem = GetSelectedItem();
+                        if (fileItem == null)
+                            return;
+
+                        e.Handled = true;
+                        await ProcessItemClickAsync(fileItem);
+
+                        // Only a refilled list has no selection here. Its first entry is selected
+                        // so the keyboard has a place to continue from.
+                        if (this.listBoxFileStructure.SelectedItem == null &&
+                            this.listBoxFileStructure.Items.Count > 0 &&
+                            this.listBoxFileStructure.Items[0] is Ribbon22FileStructureListBoxItem firstItem)
+                        {
+                            SelectListItem(firstItem);
+                        }
+
+                        break;
+                    }
+                case Key.Back:
+                    {
+                        e.Handled = true;
+
+                        if (this.fileStructure.AllowLevelUp)
+                            await MoveUpAsync();
+
+                        break;
+                    }
+                case Key.F2:
+                    {
+                        // The menu handler marks the event as handled itself.
+                        MenuItemRename_Click(sender, e);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Lets the search results be used without leaving the search box. Up and Down move the
+        /// selection in the popup, and Enter acts like a click on the selected result. Without an
+        /// open popup, or for Enter without a selected result, the key is left alone.
+        /// </summary>
+        private async void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.textBoxSearch.IsPopupOpened || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    {
+                        e.Handled = true;
+                        MoveSearchSelection(1);
+                        break;
+                    }
+                case Key.Up:
+                    {
+                        e.Handled = true;
+                        MoveSearchSelection(-1);
+                        break;
+                    }
+                case Key.Enter:
+                    {
+                        var item = this.listBoxFileStructureSearch.SelectedItem as Ribbon22FileStructureListBoxItem;
+                        if (item == null)
+                            return;
+
+                        e.Handled = true;
+                        await ProcessItemClickAsync((StiRecentFileStructureItem)item.Tag);
+                        break;
+                    }
+            }
         }
 
         /// <summary>
@@ -740,7 +924,7 @@
                     }
             }
 
-            await FillItemsAsync();
+            await FillItemsAsync(GetSelectedItem());
         }
 
         /// <summary>
@@ -771,7 +955,7 @@
                     }
             }
 
-            await FillItemsAsync();
+            await FillItemsAsync(GetSelectedItem());
         }
 
         /// <summary>
@@ -791,7 +975,14 @@
                     StiMessageBox.Show(StiWindowHelper.FindWindow(rootControl.DesignerControl), message, MessageBoxImage.Error);
 
                 if (result)
-                    await FillItemsAsync(form.ItemName);
+                {
+                    // Only folders are searched, so a file with the same display name is not
+                    // selected instead of the new folder.
+                    var newFolder = this.fileStructure.CurrentLevel.Folders?
+                        .LastOrDefault(x => x.Name.TrimEnd('\\') == form.ItemName);
+
+                    await FillItemsAsync(newFolder);
+                }
             }
 
         }
@@ -931,7 +1122,7 @@
                         fileItem.Path = pathNew;
                     }
 
-                    await FillItemsAsync(form.ItemName);
+                    await FillItemsAsync(fileItem);
                 }
                 catch (Exception ex)
                 {
@@ -977,7 +1168,9 @@
                         level.Files.Remove(fileItem);
                 }
 
-                await FillItemsAsync();
+                // The neighbour is found while the old entries are still in the list, because the
+                // argument is evaluated before the fill clears them.
+                await FillItemsAsync(GetNeighbourItem(item));
             }
             catch (Exception ex)
             {
